When the guard-house operator logs in without internet, the session has no condominium name at all. `NomeCondominio` stays null, so the header falls back to the raw condominium code, even on a computer that has logged in online many times before.

The session should remember the condominium name from the last successful online login on this computer. An offline entry should then show that name. This applies only when the configuration still points at the same condominium code, so a computer moved to another condominium never shows a stale name.

A failure to save or read this remembered name must never block login.

Today `EntrarAsync` fills `NomeCondominio` only in the online branch, from `r.CondominioNome`. The `catch (SemConexao)` branch sets `Usuario` from `Banco.ConferirUsuarioOffline` and flips `EntrouSemInternet`, but never touches `NomeCondominio`, so the property keeps its default null. The shell computes the header as `_s.NomeCondominio ?? _s.Config.CodigoCondominio`. After an offline login the operator therefore sees the configuration code instead of the condominium name. This happens even though the same computer received that name from the server on every earlier online login.

The asymmetry is the cause. The operator's credentials are remembered after a successful online login, through `Banco.LembrarUsuario`, but the condominium name is thrown away. The fix is to remember the name at the same moment and read it back in the offline branch.

Where should the name live? The obvious candidate is the local database, since `Banco` already remembers users. But `BancoLocal` belongs to another file, and I should not invent methods on it or change its stored schema. The session already owns `Pasta`, where the database file and the photo folder sit. So I keep a small text file there next to `guarita.db`.

The file holds two lines: the condominium code used for the login, then the name. Keying by code matters. If someone later changes `Config.CodigoCondominio` on this computer, an offline entry must not show the previous condominium's name. In that case the lookup should yield null and the shell falls back to the code exactly as it does today. The file name goes in a private constant, and the two operations become private helpers: one to remember, one to read back. Nothing public changes, and every caller keeps compiling and behaving the same.

Failure handling follows the rule already stated in the comments: a server refusal propagates, but local trouble must not stop the guard from working. Writing happens right after `Banco.LembrarUsuario` in the online branch, and an `IOException` or `UnauthorizedAccessException` there is swallowed. Losing the cached name only costs a nicer header later, while failing the login would lock the operator out.

Reading is guarded the same way and returns null on any of those errors. It also returns null when:
- the file is missing,
- it has fewer than two lines,
- the first line differs from the current code,
- the name line is blank.

Ordering matters in the online branch. The helper runs only after the server accepted the login, so a refused login never overwrites the remembered name.

A few edge cases shape the helpers. If the server returns a null or blank `CondominioNome`, I skip the write instead of erasing a good cached name. A name containing a line break would break the two-line format, so I normalise it with `ReplaceLineEndings(" ")` and trim it before saving. The code is compared with ordinal equality, which is the same value that goes into `LoginRequest`, so there is no case folding that could match two different codes.

I also update the documentation. The summary of `EntrarAsync` now says it remembers the condominium name as well as the operator. `NomeCondominio` gets a doc comment explaining that offline it holds the remembered name for the same code, or null. The existing comment about credentials being remembered only after server acceptance stays true, and I add a short English remark beside the new call, matching the style of the other inline comments.

An example: configuration code "C1", online login succeeds and the server answers with the name "Jardim das Flores".
- Currently, a later offline login on that computer leaves `NomeCondominio` null, and the shell shows "C1".
- After the change, the online login writes "C1" and "Jardim das Flores" to the file. The offline login reads it back, sets `NomeCondominio` to "Jardim das Flores", and the shell shows that.
- If the configuration is switched to "C2" and the next login is offline, the first line "C1" does not match. The property stays null and the shell shows "C2", the same as today.

Tests can build on the existing environment helper that creates a `Sessao` over a fresh folder. One test should log in online and then offline with a new session over the same folder, and expect the name. Another should do the same with a different configured code and expect null. A third should check that a fresh folder with only an offline attempt still yields null, alongside the existing exception for a user who never entered online.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class Sessao : IAsyncDisposable
 {
+    // File in the guard-house folder holding the condominium code and name from the last online login.
+    private const string ArquivoCondominio = "condominio.txt";
+
     public Configuracao Config { get; }
     public string Pasta { get; }
     public ApiCliente Api { get; }
@@ -20,6 +23,8 @@
     public ServicoControladora Controladora { get; }
 
     public UsuarioDto? Usuario { get; private set; }
+    /// <summary>Nome do condomínio informado pelo servidor; numa entrada sem internet, o nome lembrado
+    /// neste computador para o mesmo código de condomínio (ou null se nunca houve login online).</summary>
     public string? NomeCondominio { get; private set; }
     public bool EntrouSemInternet { get; private set; }
 
@@ -41,8 +46,8 @@
         Cadastros.DispositivosMudaram += Controladora.AgendarAplicacao;
     }
 
-    /// <summary>Entra pelo servidor e lembra o operador; sem servidor, só quem já entrou online
-    /// neste computador. Uma recusa do servidor (senha, chave, licença) nunca cai no modo offline.</summary>
+    /// <summary>Entra pelo servidor e lembra o operador e o nome do condomínio; sem servidor, só quem já
+    /// entrou online neste computador. Uma recusa do servidor (senha, chave, licença) nunca cai no modo offline.</summary>
     public async Task EntrarAsync(string login, string senha)
     {
         try
@@ -55,13 +60,50 @@
             // The credentials are remembered only after the server accepts them, so offline login
             // works only for users who entered online on this computer.
             Banco.LembrarUsuario(r.Usuario, senha);
+            // The name is kept too, so an offline entry can still show it instead of the code.
+            LembrarCondominio(r.CondominioNome);
         }
         catch (SemConexao)
         {
             // Only SemConexao falls back to offline. A server refusal propagates to the caller.
             Usuario = Banco.ConferirUsuarioOffline(login, senha) ?? throw new InvalidOperationException(
                 "sem conexão com o servidor, e este usuário nunca entrou online neste computador (ou a senha não confere).");
+            NomeCondominio = CondominioLembrado();
             EntrouSemInternet = true;
+        }
+    }
+
+    /// <summary>Guarda o nome do condomínio junto do código usado no login. Uma falha ao gravar não
+    /// impede o login.</summary>
+    private void LembrarCondominio(string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return;
+        try
+        {
+            File.WriteAllLines(Path.Combine(Pasta, ArquivoCondominio),
+                new[] { Config.CodigoCondominio, nome.ReplaceLineEndings(" ").Trim() });
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without the file, an offline entry just falls back to showing the condominium code.
+        }
+    }
+
+    /// <summary>O nome lembrado, se foi gravado para o mesmo código de condomínio da configuração atual.</summary>
+    private string? CondominioLembrado()
+    {
+        try
+        {
+            var caminho = Path.Combine(Pasta, ArquivoCondominio);
+            if (!File.Exists(caminho)) return null;
+            var linhas = File.ReadAllLines(caminho);
+            return linhas.Length >= 2 && linhas[0] == Config.CodigoCondominio && !string.IsNullOrWhiteSpace(linhas[1])
+                ? linhas[1]
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
